The class offers the standard Windows privilege names only as separate string constants. Code that gets a privilege name as text, say from a settings file or a command line, cannot check it or turn it into the spelling Windows uses. The system time privilege shows the trap: its member name and its string differ in case, so an exact comparison fails. Please let callers pass a name in any case, either the Windows name or the member name, and get back the Windows spelling. An unknown name should give null and a null argument should be rejected. The existing constants must stay as they are.

The class holds privilege names as Windows spells them, for APIs that take a privilege by name, and its header says outright that it has no state or methods. That works well when the privilege is fixed at compile time, because the programmer picks a member and the right string follows. It gives no help when the name arrives as text at run time. Such a caller has to compare against constants one by one, or pass the text on and find out later whether it means anything.

The awkward case is already written down beside SystemTimePrivilege. Its value is "SeSystemtimePrivilege", with a lowercase t, while the member capitalizes that letter. Somebody who derives the string from the member by putting "Se" in front gets "SeSystemTimePrivilege", and an ordinary C# equality test of that against the constant is false. The text is a sensible way to name the privilege, yet nothing in the class connects it to the constant.

I want one lookup, FindWindowsName, that takes a string and returns the Windows spelling. It ignores case and accepts two forms: the Windows name and the member name, which lacks the "Se" prefix. Those are the two forms that the class itself puts in front of a reader, so both are reasonable things to find in a setting. I stop there. Trimming blanks, or accepting a name without its "Privilege" ending, would be guessing at what the user meant, and a privilege is a poor thing to guess about.

The table behind the lookup could be typed out by hand, but that would repeat every constant in a second list, and a constant added later could easily be forgotten there. Reading the public constants through reflection keeps the declarations as the only source. The method goes through the public static fields, skips any that are not literals, and files each value under both its own text and its member name. The private table is not public, so it never picks itself up. The cost is one pass of reflection when the class is first initialized; after that each call is a dictionary lookup.

StringComparer.OrdinalIgnoreCase is the right comparer, since these are fixed identifiers and not words in some language. A culture-sensitive comparison could treat the letter i differently under certain regional settings, and every name here contains one. Nothing writes to the dictionary after it is built, so concurrent readers are safe without a lock.

Some inputs make the outcome concrete. Today "SeSystemTimePrivilege" matches nothing under exact comparison; with the lookup it gives "SeSystemtimePrivilege". The member name "SystemTimePrivilege" gives that same string, and "timezoneprivilege" gives "SeTimeZonePrivilege". A made-up name such as "SeFlyPrivilege" gives null, which lets the caller word its own complaint about a bad setting. A null argument is different, since it points to a mistake in the calling code, so it throws ArgumentNullException naming the parameter. An empty string is simply an unknown name and gives null.

Existing users should notice nothing. The constants keep their names and values, and because they are compile-time constants, code that only uses them does not trigger the building of the table. What does need care is the commentary: the header's claim of no state or methods stops being true, the class summary should mention the lookup, and the remark on SystemTimePrivilege is the natural place to point readers to it. The new code needs System, System.Collections.Generic and System.Reflection.

A test should pin the system time case in both forms, plus one lowercase input, and check that the returned text equals the constant exactly, case included. It should cover an unknown name, an empty string and null. A loop over all public constants, asserting that each value and each member name resolves to that value, would also catch a future constant whose member name collides with another entry, because the table keeps the last value written for a key.

@@ -1,11 +1,16 @@
 /*
  * Holds privilege names exactly as Windows spells them, for APIs that take a privilege by name,
- * such as a token privilege lookup. The class has no state or methods, only string constants.
+ * such as a token privilege lookup. Besides the string constants there is one lookup, which finds
+ * the Windows spelling for a name given as text. Its table is built from the constants themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalleFen.Platform.Security
 {
 	/// <summary>
-	/// Names of the standard windows privileges. 
+	/// Names of the standard windows privileges, and a lookup that finds the exact name from text.
 	/// </summary>
 	public static class Priviledges
 	{
@@ -29,7 +34,7 @@
 		public const string SystemProfilePrivilege = "SeSystemProfilePrivilege";
 		/// <summary>
 		/// The string keeps the lowercase "t" that Windows uses for this privilege, even though the
-		/// member name capitalizes it.
+		/// member name capitalizes it. <see cref="FindWindowsName"/> accepts either spelling.
 		/// </summary>
 		public const string SystemTimePrivilege = "SeSystemtimePrivilege";
 		public const string ProfileSingleProcessPrivilege = "SeProfileSingleProcessPrivilege";
@@ -66,5 +71,36 @@
         public const string IncreaseWorkingSetPrivilege = "SeIncreaseWorkingSetPrivilege";
         public const string TimeZonePrivilege = "SeTimeZonePrivilege";
         public const string CreateSymbolicLinkPrivilege = "SeCreateSymbolicLinkPrivilege";
+
+        private static readonly Dictionary<string, string> windowsNames = BuildWindowsNames();
+
+        /// <summary>
+        /// Finds the Windows spelling of a standard privilege. Case is ignored, and the name may be
+        /// either the Windows name or the name of a constant in this class.
+        /// </summary>
+        /// <returns>The name as Windows spells it, or null if no constant matches.</returns>
+        public static string FindWindowsName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            string windowsName;
+            return windowsNames.TryGetValue(name, out windowsName) ? windowsName : null;
+        }
+
+        private static Dictionary<string, string> BuildWindowsNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(Priviledges).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+
+                string windowsName = (string)field.GetRawConstantValue();
+                names[windowsName] = windowsName;
+                names[field.Name] = windowsName;
+            }
+            return names;
+        }
     }
 }
